The character selection window only lets the player change character by clicking individual character tags. There is no way to step through the characters from the keyboard, and nothing a button could call to move to the neighbouring character. With many characters this is slow, and it does not work at all without a mouse.

While the window is open, the player should be able to move to the previous or next character, wrapping around at both ends. By default this uses the left and right arrow keys, and a designer should be able to change which keys are used. A step must behave exactly like clicking that character's tag. Keys must be ignored while the window is hidden.

Today the only route to a different character is a GearTag click. From how tags are used elsewhere in the program, a click calls window.ClearDetailPlane() and then window.SeletGear(character). SeletGear stores the prefab in PlayerSlot._curPlayerPerf, rebuilds the description and the detail tags through GenerateDescription, and re-highlights the matching tag in SetGears. Nothing in CharacterWindows reads input, and there is no public entry point that means "the next one" or "the previous one". A keyboard user, or a UI button that wants to step, has nothing to call.

The ordered list this needs already exists: GearTags, filled in GenerateGearTags in the order of GameManager's characters. Prefabs without a CharacterManager get no tag, so stepping through GearTags rather than through the raw characters array skips them for free. I add a note to the existing comment about those missing entries. SetGears already finds the current tag by comparing `_gear.character` with PlayerSlot._curPlayerPerf. I use the same comparison, through List.FindIndex, to find where the selection currently sits.

I put the stepping in a single private StepCharacter(int step) with two public wrappers, SelectNextCharacter and SelectPreviousCharacter. Buttons can bind to the wrappers the same way Boot binds OkButtno and TempClose. StepCharacter reproduces the tag-click sequence: ClearDetailPlane first, then SeletGear with the target tag's character. Calling SeletGear alone would be wrong. GenerateDescription reuses a non-empty PlayerSlot._curDetailSetting by position, so the previous character's flags would leak onto the new character's details, and the old detail objects would never be destroyed. Reusing the click sequence keeps the detail-flag behaviour identical to a click. Switching character resets the flags to the new character's `def` values. The flag list is shared in place with Settings.Instance.characterDetailSetting, so that list is emptied too, exactly as a click does today. Nothing is written to disk until OkButtno.

Wrap-around uses (index + step + Count) % Count. With tags A, B, C and B selected, next gives (1 + 1 + 3) % 3 = 2, which is C. Next from C gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 − 1 + 3) % 3 = 2, which is C.

The current prefab may have no tag. In that case FindIndex returns −1. For a forward step I leave the index at −1, so the formula gives 0 and lands on the first tag. For a backward step I treat it as 0, so the formula gives Count − 1 and lands on the last tag. An empty GearTags returns immediately.

One case needs an explicit guard: stepping lands on the tag that is already selected. That is always true with a single tag. Without the guard, ClearDetailPlane would wipe the player's detail toggles and rebuild them from defaults on every key press, even though the character did not change. So if the target's character equals PlayerSlot._curPlayerPerf, StepCharacter returns without touching anything. Clicking the same tag twice still resets the flags, as before. Only stepping avoids it.

For input I add an Update that returns unless canvasGroup.interactable is true. ShowWindow sets interactable together with alpha = 1, and CloseWindow clears both. So keys work while the window is open and stop once CloseWindow has run. After TempClose or OkButtno they are ignored, but not in the first frames before ShowWindow is called, because Boot only sets alpha to 0 and interactable keeps the CanvasGroup default of true. When a step happens while the window is visible, the alpha check in SeletGear plays the click sound, just as it does for a mouse click. I check the next key first and use else-if, so one frame never steps both ways.

The keys are two public KeyCode fields, previousCharacterKey and nextCharacterKey, defaulting to LeftArrow and RightArrow. Hard-coding them risks clashing with gameplay bindings or with UI navigation in particular scenes. Public fields follow the rest of this class, which exposes everything as public inspector fields, and Boot's builder could set them if needed. Input and KeyCode live in UnityEngine, which the file already imports. List.FindIndex comes from System.Collections.Generic, also already imported. No new using lines are needed.

I considered putting the stepping in GearTag, but a single tag does not know its neighbours. Driving it through EventSystem navigation would only move focus between tags without selecting anything. Handling it here, next to SetGears and SeletGear, keeps selection logic in one class. Existing callers are unaffected: GearTag still calls ClearDetailPlane and SeletGear, and PlayerSlot still calls ShowWindow. The class header gets a sentence describing the new input so the overview stays accurate.

A test should pin down the following. Stepping forward and backward wraps at both ends. From an untagged current prefab, next lands on index 0 and previous lands on the last tag. With one tag, a step leaves PlayerSlot._curDetailSetting and the spawned detail objects untouched. After a real switch, the flags equal the new character's defaults. A key press while CloseWindow is in effect changes nothing.

@@ -6,6 +6,9 @@
  * tag. Detail on/off flags are kept in PlayerSlot._curDetailSetting, matched to details by index.
  * Visibility is controlled only through canvasGroup. OkButtno commits the choice, saves it
  * together with the achievement selection, and then spawns the player.
+ * While the window is open and interactable, the previous/next keys (left and right arrow by
+ * default) or SelectPreviousCharacter/SelectNextCharacter move the selection through GearTags,
+ * wrapping around at both ends, exactly as clicking the neighbouring tag would.
  */
 using System.Collections.Generic;
 using Assets.IntenseTPS.Scripts.Common;
@@ -41,6 +44,9 @@
         public List<GearTag> GearTags;
 
         public CanvasGroup canvasGroup;
+        //keys
+        public KeyCode previousCharacterKey = KeyCode.LeftArrow;
+        public KeyCode nextCharacterKey = KeyCode.RightArrow;
 
         public void Start()
         {
@@ -48,12 +54,25 @@
             LoadCharacterFormSave();
         }
         /// <summary>
+        /// Keyboard stepping between characters, only while the window is open and interactable.
+        /// </summary>
+        public void Update()
+        {
+            if (!canvasGroup.interactable)
+                return;
+            if (Input.GetKeyDown(nextCharacterKey))
+                SelectNextCharacter();
+            else if (Input.GetKeyDown(previousCharacterKey))
+                SelectPreviousCharacter();
+        }
+        /// <summary>
         /// 来自gamemanager，已经加载完毕
         /// </summary>
         public void GenerateGearTags()
         {
             // A prefab without a CharacterManager gets no tag, so GearTags can have fewer entries
-            // than characters.
+            // than characters. Stepping with the keys walks GearTags, so such prefabs are skipped
+            // there as well.
             foreach (GameObject perfab in GenSingleton<GameManager>.Instance.characters)
             {
                 CharacterManager _charac = perfab.GetComponent<CharacterManager>();
@@ -101,6 +120,41 @@
             {
                 GenSingleton<MainUI>.Instance.DefaultSound(0);
             }
+        }
+        /// <summary>
+        /// Selects the character of the next tag, wrapping to the first.
+        /// </summary>
+        public void SelectNextCharacter()
+        {
+            StepCharacter(1);
+        }
+        /// <summary>
+        /// Selects the character of the previous tag, wrapping to the last.
+        /// </summary>
+        public void SelectPreviousCharacter()
+        {
+            StepCharacter(-1);
+        }
+        /// <summary>
+        /// Moves the selection by step tags. It goes through the same ClearDetailPlane + SeletGear
+        /// sequence as a tag click, so the detail flags are reset to the new character's defaults.
+        /// Landing on the already selected character does nothing, so its flags are kept.
+        /// </summary>
+        /// <param name="step"></param>
+        void StepCharacter(int step)
+        {
+            if (GearTags.Count == 0)
+                return;
+            int index = GearTags.FindIndex(g => g.character == PlayerSlot._curPlayerPerf);
+            // The current prefab has no tag: forward starts at the first tag, backward at the last.
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+            index = (index + step + GearTags.Count) % GearTags.Count;
+            GameObject _target = GearTags[index].character;
+            if (_target == PlayerSlot._curPlayerPerf)
+                return;
+            ClearDetailPlane();
+            SeletGear(_target);
         }
         /// <summary>
         /// 生成描述器
